The four record builders for verified instructions each spell out the whole field list by hand. Most of it is the same run of fields in the same order, so a change to a shared field has to be made four times, and one slip silently shifts every later field in one channel's record. I want the shared part of the layout kept in a single place, with each channel stating only what is particular to it. The records are read by position, so every channel must produce exactly the record it does now, including the walk-in date text.

The four builders each end in one long positional call to MyMethods.GetCSV. Reading them side by side, the lists are nearly the same. All begin with the selected DPID, the serial number, the execution date, the client and ISIN fields, the quantity, the exchange ID, the market type and the settlement type. All end with CDORMANTVERIFY, CDORMANTCHECKER and CVERIFYSTATUS from the row, followed by CRECHECKER and CDORMANTCHECKER from CurrInstructionVerifyParam.

The trouble is that position is the only meaning a value has here. Nothing in the call says that the blank after NVALUE is a reserved slot or that CREMARKS must come before the dormant fields. If someone adds a shared field to three lists and forgets the fourth, the code still compiles and that channel's record is simply off by one from there on. Four copies of one layout make that slip easy to commit and hard to spot in review.

Once the shared runs are set aside, there are only three points where the channels differ. The first is directly after CSETTLEMENTTYPE, where the counterparty goes: CCMID for walk-in, a blank and then CCMID for hard copy, CCOUNTERCDSLBOID for inter-BOID, and COUNTERNSDLDPID with COUNTERNSDLCLID for inter-NSDL.

The second point is after NENTRYMETHOD. Every channel writes NFIRMNUMBER and NIMPBATCHNO there, but hard copy puts CEARLYPAYINBOID in front, walk-in and hard copy finish with CPOAINSTRUCTION, inter-BOID places COUNTERCLIENTNAME between the two, and inter-NSDL places it after them. The third point is after CREMARKS, where only inter-BOID has anything to say: the transfer reason code and its description.

So I write one private method, GetCSVForRP, that holds the shared fields in order and takes three groups of values for those three points. I build it out of the walk-in list, whose shared lines can stay where they are, and the walk-in builder becomes a short caller like the other three. The groups are plain object arrays, and the last is a params array, so a channel without a transfer reason passes nothing and contributes no field at all.

The date needs care. Walk-in formats DEXECUTIONDATE through GetString(), while the other three use ToString("MM-dd-yyyy"). It is tempting to settle on one format while I am here, but whatever reads the walk-in record may rest on its present text, and I can't tell from these lines whether the two agree. The method therefore receives the date already formatted, and each builder keeps the expression it uses today.

I consider joining partial strings instead: call GetCSV for the opening, again for the middle, and glue the pieces together. That depends on how GetCSV treats separators, quoting and the end of the record, none of which these builders establish. Collecting the values first and calling GetCSV exactly once per record, as now, avoids having to know. I also consider flags such as a channel enum with branches inside the shared method, but that would move every channel's peculiarities into one place and make each harder to read than a short list of its own.

Passing the collected values as one array relies on GetCSV taking a params object array. The present calls pass dozens of arguments, in lists of different lengths and apparently of mixed types, so that is very probably its signature, and in that case an object[] is taken as the argument list itself and not as a single value. It is still worth checking against the declaration, because a params array of another element type would not accept it.

Take an inter-BOID row with CREMARKS "ok", NTRANSFERREASONCODE 2 and CTRANSFERREASONDESCRIPTION "Gift". In the present list CREMARKS is the 26th value, the code the 27th, the description the 28th, and CDORMANTVERIFY the 29th, with 33 values in all. Under the new lines there are ten opening values, one counterparty, ten middle values and three for firm and batch, so CREJECTED is 25th and CREMARKS 26th. The two reason values then land at 27 and 28, and the five closing values bring the total to 33 again.

Take an inter-NSDL row as the second case, with COUNTERNSDLDPID "IN300000" and COUNTERNSDLCLID "10000001". Today they are values 11 and 12, and NCLOSINGRATE is 13th. The new call passes them as a two-element counterparty group, which is appended straight after the tenth value, so they keep positions 11 and 12 and the closing rate stays 13th. No transfer reason is passed, the params array is empty, and CDORMANTVERIFY follows CREMARKS directly, giving the same 32 values.

Blanks deserve the same attention. The string.Empty after NVALUE belongs to every channel and stays in the shared run. The extra blank before CCMID belongs to hard copy alone, so it goes in that builder's counterparty group. Were it dropped as though it meant nothing, every hard-copy field from CCMID onward would move one place to the left. A null property on the row is carried as a null element, just as it is carried in the present argument list.

Nothing changes for the callers of the builders. The four names, the single row parameter and the string result are as they were, and the menu still opens InstructionVerify for un-verification through the same window type, because the constructor is not involved. The values still come from the same row, the same firm selector and the same CurrInstructionVerifyParam, which has to be populated before any builder is called, as the existing comment already says.

The header comment needs a small correction, since it says that all four builders pass their values to GetCSV themselves. It should say where the shared fields live, and warn that touching one of them now shifts all four records together. That is the intended effect of the change, but also the new thing to be careful about: a field meant for one channel must go into that channel's group and not into the shared list. System.Collections.Generic has to be imported for the list.

A test should pin the whole record for each channel rather than single fields. I would fill a row with a distinct value in every property, give CurrInstructionVerifyParam its own distinct values for CRECHECKER and CDORMANTCHECKER, and compare each builder's string with one captured from the present code. Distinct values matter, because two swapped fields holding the same text would go unnoticed. The hard-copy blank, the two positions of COUNTERCLIENTNAME and the walk-in date text are what I would look at first.

@@ -3,14 +3,16 @@
  * instruction channel, and defines the row-matching predicates used by the control. Each builder
  * reads a single InstructionVerifySC row, puts the firm selector's DPID first, and ends with the
  * checker values from CurrInstructionVerifyParam, so the record combines row data with
- * screen-level state. All four pass their values to MyMethods.GetCSV by position. This means the
- * order of arguments defines the layout of each record. Adding, removing or reordering an argument
- * shifts every field after it.
+ * screen-level state. The fields common to all four are listed once, in GetCSVForRP, and each
+ * builder supplies only the values particular to its channel. MyMethods.GetCSV takes the values by
+ * position, so their order defines the layout of each record. Adding, removing or reordering a
+ * shared field shifts every field after it in all four records.
  */
 using AppControls;
 using BelmeRa.Model;
 using BelmeRa.Model.Masters;
 using BelmeRa.Model.Transactions;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,14 +30,30 @@
         /// </summary>
         private string GetCSVForWalkinInterDpRP(InstructionVerifySC InstructionVerifySC)
         {
+            return GetCSVForRP(
+                InstructionVerifySC,
+                InstructionVerifySC.DEXECUTIONDATE.GetString(),
+                new object[] { InstructionVerifySC.CCMID },
+                new object[] { InstructionVerifySC.NFIRMNUMBER, InstructionVerifySC.NIMPBATCHNO,
+                    InstructionVerifySC.CPOAINSTRUCTION });
+        }
+
+        /// <summary>
+        /// Builds one record from the fields every channel shares, listed here in order, and the
+        /// channel's own values. The counterparty values follow CSETTLEMENTTYPE, the firm and batch
+        /// values follow NENTRYMETHOD, and the transfer reason, if any, follows CREMARKS.
+        /// </summary>
+        private string GetCSVForRP(InstructionVerifySC InstructionVerifySC, string executionDate,
+            object[] counterparty, object[] firmAndBatch, params object[] transferReason)
+        {
             // The string.Empty after NVALUE holds a fixed slot, so CREVERIFY and later fields keep
             // their positions. The last two values come from CurrInstructionVerifyParam, not from
             // the row, so that parameter must be populated before this is called.
-            return MyMethods.GetCSV
-                 (
+            var fields = new List<object>
+                 {
                          btnFirmSelection.SelectedDPID,
                          InstructionVerifySC.CSERIALNO,
-                         InstructionVerifySC.DEXECUTIONDATE.GetString(),
+                         executionDate,
                          InstructionVerifySC.CCLIENTBOID,
                          InstructionVerifySC.CISINCODE,
                          InstructionVerifySC.CISINSHORTNAME,
@@ -43,7 +61,10 @@
                          Data.GetExchangeID(InstructionVerifySC.CEXCHANGECODE),
                          InstructionVerifySC.CMARKETTYPEDESC,
                          InstructionVerifySC.CSETTLEMENTTYPE,
-                         InstructionVerifySC.CCMID,
+                 };
+            fields.AddRange(counterparty);
+            fields.AddRange(new object[]
+                 {
                          InstructionVerifySC.NCLOSINGRATE,
                          InstructionVerifySC.NVALUE,
                          string.Empty,
@@ -54,17 +75,21 @@
                          InstructionVerifySC.CMAKER,
                          InstructionVerifySC.CCHECKER,
                          InstructionVerifySC.NENTRYMETHOD,
-                         InstructionVerifySC.NFIRMNUMBER,
-                         InstructionVerifySC.NIMPBATCHNO,
-                         InstructionVerifySC.CPOAINSTRUCTION,
-                         InstructionVerifySC.CREJECTED,
-                         InstructionVerifySC.CREMARKS,
+                 });
+            fields.AddRange(firmAndBatch);
+            fields.Add(InstructionVerifySC.CREJECTED);
+            fields.Add(InstructionVerifySC.CREMARKS);
+            fields.AddRange(transferReason);
+            fields.AddRange(new object[]
+                 {
                          InstructionVerifySC.CDORMANTVERIFY,
                          InstructionVerifySC.CDORMANTCHECKER,
                          InstructionVerifySC.CVERIFYSTATUS,
                          CurrInstructionVerifyParam.CRECHECKER,
                          CurrInstructionVerifyParam.CDORMANTCHECKER
-                 );
+                 });
+
+            return MyMethods.GetCSV(fields.ToArray());
         }
 
 
@@ -77,41 +102,12 @@
         {
             // A date such as 7 March 2024 is written as 03-07-2024 under this pattern, with the
             // month first.
-            return MyMethods.GetCSV(
-                btnFirmSelection.SelectedDPID,
-                InstructionVerifySC.CSERIALNO,
+            return GetCSVForRP(
+                InstructionVerifySC,
                 InstructionVerifySC.DEXECUTIONDATE.ToString("MM-dd-yyyy"),
-                InstructionVerifySC.CCLIENTBOID,
-                InstructionVerifySC.CISINCODE,
-                InstructionVerifySC.CISINSHORTNAME,
-                InstructionVerifySC.NQUANTITY,
-                Data.GetExchangeID(InstructionVerifySC.CEXCHANGECODE),
-                InstructionVerifySC.CMARKETTYPEDESC,
-                InstructionVerifySC.CSETTLEMENTTYPE,
-                string.Empty,
-                InstructionVerifySC.CCMID,
-                InstructionVerifySC.NCLOSINGRATE,
-                InstructionVerifySC.NVALUE,               
-                string.Empty,
-                InstructionVerifySC.CREVERIFY,
-                InstructionVerifySC.CCLIENTNAME,
-                InstructionVerifySC.NTRANSACTION,
-                InstructionVerifySC.NSUBTRANSACTION,
-                InstructionVerifySC.CMAKER,
-                InstructionVerifySC.CCHECKER,
-                InstructionVerifySC.NENTRYMETHOD,
-                InstructionVerifySC.CEARLYPAYINBOID,
-                InstructionVerifySC.NFIRMNUMBER,                
-                InstructionVerifySC.NIMPBATCHNO,
-                InstructionVerifySC.CPOAINSTRUCTION,
-                InstructionVerifySC.CREJECTED,
-                InstructionVerifySC.CREMARKS,
-                InstructionVerifySC.CDORMANTVERIFY,
-                InstructionVerifySC.CDORMANTCHECKER,
-                InstructionVerifySC.CVERIFYSTATUS,
-                CurrInstructionVerifyParam.CRECHECKER,
-                CurrInstructionVerifyParam.CDORMANTCHECKER
-                );
+                new object[] { string.Empty, InstructionVerifySC.CCMID },
+                new object[] { InstructionVerifySC.CEARLYPAYINBOID, InstructionVerifySC.NFIRMNUMBER,
+                    InstructionVerifySC.NIMPBATCHNO, InstructionVerifySC.CPOAINSTRUCTION });
         }
 
         /// <summary>
@@ -124,42 +120,14 @@
             // The trailing CVERIFYSTATUS, CRECHECKER and CDORMANTCHECKER keep the same relative
             // order as in the other builders. However, their absolute positions differ because of
             // the extra transfer-reason fields.
-            return MyMethods.GetCSV
-           (
-            btnFirmSelection.SelectedDPID,
-                InstructionVerifySC.CSERIALNO,
+            return GetCSVForRP(
+                InstructionVerifySC,
                 InstructionVerifySC.DEXECUTIONDATE.ToString("MM-dd-yyyy"),
-                InstructionVerifySC.CCLIENTBOID,
-                InstructionVerifySC.CISINCODE,
-                InstructionVerifySC.CISINSHORTNAME,
-                InstructionVerifySC.NQUANTITY,
-                Data.GetExchangeID(InstructionVerifySC.CEXCHANGECODE),
-                InstructionVerifySC.CMARKETTYPEDESC,
-                InstructionVerifySC.CSETTLEMENTTYPE,
-                InstructionVerifySC.CCOUNTERCDSLBOID,
-                InstructionVerifySC.NCLOSINGRATE,
-                InstructionVerifySC.NVALUE,
-                string.Empty,
-                InstructionVerifySC.CREVERIFY,
-                InstructionVerifySC.CCLIENTNAME,
-                InstructionVerifySC.NTRANSACTION,
-                InstructionVerifySC.NSUBTRANSACTION,
-                InstructionVerifySC.CMAKER,
-                InstructionVerifySC.CCHECKER,
-                InstructionVerifySC.NENTRYMETHOD,
-                InstructionVerifySC.NFIRMNUMBER,
-                InstructionVerifySC.COUNTERCLIENTNAME,
-                InstructionVerifySC.NIMPBATCHNO,
-                InstructionVerifySC.CREJECTED,
-                InstructionVerifySC.CREMARKS,
+                new object[] { InstructionVerifySC.CCOUNTERCDSLBOID },
+                new object[] { InstructionVerifySC.NFIRMNUMBER, InstructionVerifySC.COUNTERCLIENTNAME,
+                    InstructionVerifySC.NIMPBATCHNO },
                 InstructionVerifySC.NTRANSFERREASONCODE,
-                InstructionVerifySC.CTRANSFERREASONDESCRIPTION,
-                InstructionVerifySC.CDORMANTVERIFY,
-                InstructionVerifySC.CDORMANTCHECKER,
-                InstructionVerifySC.CVERIFYSTATUS,
-                CurrInstructionVerifyParam.CRECHECKER,
-                CurrInstructionVerifyParam.CDORMANTCHECKER
-        );
+                InstructionVerifySC.CTRANSFERREASONDESCRIPTION);
         }
 
         /// <summary>
@@ -171,40 +139,12 @@
         {
             // The counterparty DP ID and client ID must stay adjacent and in this order, because
             // each field is read by its position.
-            return MyMethods.GetCSV(
-                btnFirmSelection.SelectedDPID,
-                InstructionVerifySC.CSERIALNO,
+            return GetCSVForRP(
+                InstructionVerifySC,
                 InstructionVerifySC.DEXECUTIONDATE.ToString("MM-dd-yyyy"),
-                InstructionVerifySC.CCLIENTBOID,
-                InstructionVerifySC.CISINCODE,
-                InstructionVerifySC.CISINSHORTNAME,
-                InstructionVerifySC.NQUANTITY,
-                Data.GetExchangeID(InstructionVerifySC.CEXCHANGECODE),
-                InstructionVerifySC.CMARKETTYPEDESC,
-                InstructionVerifySC.CSETTLEMENTTYPE,
-                InstructionVerifySC.COUNTERNSDLDPID,
-                InstructionVerifySC.COUNTERNSDLCLID,
-                InstructionVerifySC.NCLOSINGRATE,
-                InstructionVerifySC.NVALUE,
-                string.Empty,
-                InstructionVerifySC.CREVERIFY,
-                InstructionVerifySC.CCLIENTNAME,
-                InstructionVerifySC.NTRANSACTION,
-                InstructionVerifySC.NSUBTRANSACTION,
-                InstructionVerifySC.CMAKER,
-                InstructionVerifySC.CCHECKER,
-                InstructionVerifySC.NENTRYMETHOD,
-                InstructionVerifySC.NFIRMNUMBER,
-                InstructionVerifySC.NIMPBATCHNO,
-                InstructionVerifySC.COUNTERCLIENTNAME,
-                InstructionVerifySC.CREJECTED,
-                InstructionVerifySC.CREMARKS,
-                InstructionVerifySC.CDORMANTVERIFY,
-                InstructionVerifySC.CDORMANTCHECKER,
-                InstructionVerifySC.CVERIFYSTATUS,
-                CurrInstructionVerifyParam.CRECHECKER,
-                CurrInstructionVerifyParam.CDORMANTCHECKER
-            );
+                new object[] { InstructionVerifySC.COUNTERNSDLDPID, InstructionVerifySC.COUNTERNSDLCLID },
+                new object[] { InstructionVerifySC.NFIRMNUMBER, InstructionVerifySC.NIMPBATCHNO,
+                    InstructionVerifySC.COUNTERCLIENTNAME });
         }
 
         #endregion Save
